The on-screen keyboard can only produce one capital at a time. After each letter the keys drop back to lowercase, so a name or code in all capitals needs the case key pressed before nearly every letter. That is slow, above all on a joypad. The keyboard should offer a caps lock: two quick presses of the on-screen case key keep capitals on until the case key is pressed again. The locked state must be visible on the letter keys and must not carry over to the next text entry. A single press of the case key keeps its present effect.

The state for this already exists but is never reached. mCapsLockEnabled sits beside mIsUppercase, and the comment there says a letter press clears the uppercase flag unless caps lock is set. The case key's branch in button_HandleClick only calls toggleCase, though, and toggleCase flips mIsUppercase and redraws the keyboard without touching the lock. Capitals therefore behave like a one-shot shift, and the player has no way to ask for more.

Take the text "ab" with the letters showing in lowercase. Today, pressing the case key, then N, then A gives "abNa", because the capital is used up by the N. Pressing the case key twice first gives "abna", because the second flip undoes the first. With the lock, two quick presses followed by N and A give "abNA", while one press followed by N and A still gives "abNa".

The first gesture I consider is a three-step cycle: lowercase, one capital, locked. It needs no clock, but it spoils a common case. setAboutToUse starts every entry in uppercase, so a player who wants a lowercase first letter would press the case key once and land in caps lock, then need a second press. A double press avoids that: each first press flips at once, exactly as now, and only a second press soon afterwards means something new. The one outcome that changes is the quick double press, which today just returns to where it started.

I set the window at 0.4 seconds, inclusive, which feels right for a deliberate double press on a mouse or a pad. I measure it with Time.unscaledTime, because a message window may well be open while the game's time scale is zero, and scaled time would then make any two presses look simultaneous. The remembered time is -1 when no first press is waiting, so the very first press of a session cannot be taken for a second one.

The second press sets the uppercase flag to true outright and does not flip it. This matters because the first press can go either way. From the uppercase start, the sequence is uppercase, lowercase, locked capitals; from lowercase it is lowercase, uppercase, locked capitals. Both end in the same place, so the player does not have to know what was showing beforehand.

Leaving the lock takes one press. toggleCase clears mCapsLockEnabled whenever it flips, and since the lock is only ever set together with uppercase, that flip always lands on lowercase. I also keep the releasing press from counting as the first half of a new pair. Otherwise two quick presses on a locked keyboard would turn the lock off and straight back on, which would look as if the key did nothing. With this rule they end on an ordinary single capital.

toggleCase is also called directly by the input manager, so I keep its meaning as a plain flip and put the double press in a private method used only by the on-screen key. A shortcut that goes through toggleCase therefore gets what it gets today and cannot start the lock, but it does release one that is on. Clearing the lock there is necessary: lowercase labels with the lock still set would be a contradictory state, and the next automatic return to capitals would then silently stay locked.

Another key between the two presses has to break the pair. Someone who quickly presses case, a letter and case again is asking for two separate shifts. button_HandleClick therefore forgets the waiting press whenever it receives a button other than the case key, and toggleCase forgets it too. A character that the input manager inserts straight through modify_AddString does not pass that check, so case, typed character, case within 0.4 seconds could still lock. I accept that, since it mixes two input devices inside a very short span and one further press undoes it.

The player has to see the difference between one capital and the lock, because the letters themselves look the same in both. I underline the key labels while the lock is on. The label text must stay untouched, since it is probably what a key press types, so markup inside the text is out and the fontStyle flag is the safe route. I set and clear only the underline bit, which leaves any bold or italic styling alone. A dedicated indicator object would also work, but it would show nothing until someone wires it up in the prefab. It still has to be checked that the label font contains the underscore glyph TextMeshPro draws underlines with.

The mark is refreshed at the top of syncKeyboard, before the text and digit modes part ways. The same key objects are relabelled for digits, so refreshing it only in the letter branch could leave underlined numbers after a locked text entry. setAboutToUse resets the lock and the waiting press before it calls syncKeyboard, so each new entry starts with the usual single capital and no underline, whichever mode it uses.

Tests should pin down the sequences rather than the flags. Two presses 0.2 seconds apart lock from either starting case, and several letters then stay capital. Two presses 0.6 seconds apart only flip twice. A third press after locking gives lowercase without underline. A letter between two quick case presses prevents the lock, and a direct toggleCase call releases it.

Reopening deserves its own check: lock capitals, call setAboutToUse for digits, and confirm that no label is underlined, then call it for text and confirm that the second letter comes out lowercase. The public methods keep their signatures, so the calls from the message window and the input manager compile as before. The fade on the case key and the true return from its branch also stay as they are.

@@ -83,10 +83,27 @@
 
     /// <summary>
     /// When true, the letter keys show CHAR_ARRAY_UPPER. A letter press clears it again unless
-    /// mCapsLockEnabled is set, so a single press acts like shift.
+    /// mCapsLockEnabled is set, so a single press of the case key acts like shift and a quick
+    /// double press locks capitals.
     /// </summary>
     private bool mIsUppercase = false;
+    /// <summary>
+    /// Only ever true together with mIsUppercase. Set by caseKey_HandlePress and cleared by
+    /// toggleCase and setAboutToUse.
+    /// </summary>
     private bool mCapsLockEnabled = false;
+
+    /// <summary>
+    /// Longest gap between two presses of the case key that still counts as a double press.
+    /// </summary>
+    private const float CASE_KEY_DOUBLE_PRESS_SECONDS = 0.4f;
+    private const float CASE_KEY_NO_PENDING_PRESS = -1f;
+    /// <summary>
+    /// Unscaled time of a case key press that may become the first half of a double press, or
+    /// CASE_KEY_NO_PENDING_PRESS.
+    /// </summary>
+    private float mCaseKey_LastPressTime = CASE_KEY_NO_PENDING_PRESS;
+
     public Transform mTransform_Case = null;
     public Transform mTransform_Backspace = null;
     public Transform mTransform_Space = null;
@@ -184,6 +201,9 @@
         mCurrentCursorPosition = mCurrentString.Length;
         mCurrentMaxCharacters = maxCharactersIn < 0 ? 50 : maxCharactersIn;
         mIsUppercase = true;
+        // Caps lock never carries over from the previous text entry.
+        mCapsLockEnabled = false;
+        mCaseKey_LastPressTime = CASE_KEY_NO_PENDING_PRESS;
 
         verify_CursorPositionAtCorrectPlace();
 
@@ -195,9 +215,41 @@
         mIsActive = valIn;
         gameObject.SetActive(valIn);
     }
+    /// <summary>
+    /// Press of the on-screen case key. The first press flips the case at once; a second press
+    /// within CASE_KEY_DOUBLE_PRESS_SECONDS turns caps lock on, whichever case was showing before.
+    /// </summary>
+    private void caseKey_HandlePress()
+    {
+        bool isSecondPress = mCaseKey_LastPressTime >= 0f && Time.unscaledTime - mCaseKey_LastPressTime <= CASE_KEY_DOUBLE_PRESS_SECONDS;
+        if (isSecondPress)
+        {
+            mIsUppercase = true;
+            mCapsLockEnabled = true;
+            mCaseKey_LastPressTime = CASE_KEY_NO_PENDING_PRESS;
+
+            syncKeyboard();
+            return;
+        }
+
+        bool wasCapsLocked = mCapsLockEnabled;
+        toggleCase();
+
+        // The press that releases caps lock does not start a new double press.
+        if (!wasCapsLocked)
+        {
+            mCaseKey_LastPressTime = Time.unscaledTime;
+        }
+    }
+    /// <summary>
+    /// Plain flip between the two cases. It also releases caps lock, so a locked keyboard goes to
+    /// lowercase.
+    /// </summary>
     public void toggleCase()
     {
         mIsUppercase = !mIsUppercase;
+        mCapsLockEnabled = false;
+        mCaseKey_LastPressTime = CASE_KEY_NO_PENDING_PRESS;
 
         syncKeyboard();
     }
@@ -425,6 +477,7 @@
         // two text types.
         mButton_Space.setActive(mCurrentType == TYPE_TEXT_SPACES_ALLOWED);
         mButton_Case.setActive(mCurrentType == TYPE_TEXT_SPACES_ALLOWED || mCurrentType == TYPE_TEXT_SPACES_NOT_ALLOWED);
+        syncKeyboard_CapsLockMark();
         if (mCurrentType == TYPE_TEXT_SPACES_ALLOWED || mCurrentType == TYPE_TEXT_SPACES_NOT_ALLOWED)
         {
             for (int i = 0; i < mKeyArray.Length; i++)
@@ -454,6 +507,24 @@
                         mKeyArray[i].mButton.setActive(false);
                     }
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// Underlines the key labels while caps lock is on. Only the font style changes, because the
+    /// label text is what a key press types.
+    /// </summary>
+    private void syncKeyboard_CapsLockMark()
+    {
+        for (int i = 0; i < mKeyArray.Length; i++)
+        {
+            if (mCapsLockEnabled)
+            {
+                mKeyArray[i].mText.fontStyle |= FontStyles.Underline;
+            }
+            else
+            {
+                mKeyArray[i].mText.fontStyle &= ~FontStyles.Underline;
             }
         }
     }
@@ -774,6 +845,12 @@
             return false;
         }
 
+        // Any other button between two case presses keeps them from counting as a double press.
+        if (bIn != mButton_Case)
+        {
+            mCaseKey_LastPressTime = CASE_KEY_NO_PENDING_PRESS;
+        }
+
         if (bIn == mButton_Backspace)
         {
             modify_Backspace();
@@ -788,7 +865,7 @@
         }
         else if (bIn == mButton_Case)
         {
-            toggleCase();
+            caseKey_HandlePress();
             setButtonAlphaFromKeypress(bIn);
             return true;
         }
